The decoder tests only cover uncompressed ALAC frames of the full configured length, and that frame is silent and cut in half. A sender may also mark an uncompressed frame as short by stating its own frame count, as the last packet of a stream typically needs, but the frame builder for tests cannot produce one. I want tests proving that such frames decode to exactly the stated number of frames with the right samples, that a following ordinary frame still has the configured length, and that truncation is still rejected. Existing users of the builder must get the same bytes as today.

The gap starts in the frame builder. Uncompressed always writes 1 into the four flag bits, which means escape and nothing else, and then goes straight to the samples. No frame count is written, so the receiver has to take the length from its configuration. If I hand the builder 200 samples, which is 100 stereo frames, it produces a packet carrying 100 frames while a decoder configured for 352 expects 352. The decoder would then probably run out of bits and raise AlacDecodeException, so a valid short uncompressed frame cannot be expressed at all.

The tests reflect that. The compressed packet is a partial frame of 352 frames under a 4096-frame configuration, so an explicit count is exercised on the compressed path only. The one uncompressed frame in this test class is new short[704], all silence, cut in half, and only the exception is checked. Nothing here verifies that uncompressed samples come out with the right values, or that a count stated inside an uncompressed packet is honoured. A decoder that swapped channels on the escape path, or ignored the count there, would pass every test in this class.

In the ALAC element header the highest of the four flag bits says that a 32-bit frame count follows, the next two concern shifted-off low bytes, and the lowest is the escape bit. An uncompressed frame with a count therefore has flags 1001 instead of 0001, followed by the count and then the samples. The builder needs a way to ask for that, and its buffer has to grow by 32 bits in that case. The count is in stereo frames, so it is interleaved.Length / 2 and not the number of samples.

I make this an optional boolean, explicitCount, defaulting to false. The other choice would be to infer it whenever the length differs from 704, but that buries a configuration value inside the builder, and it makes a full-length frame with a count impossible to build. That form is legal and worth testing. A second builder method would duplicate the header writing for one flag. With the default, the receiver tests and the system job tests, which pass 704 samples and no further argument, still compile and still get identical bytes.

A concrete case helps. For 100 silent stereo frames the present code allocates (23 + 3200 + 3 + 7) / 8 = 404 bytes and starts with 20 00 02, with the samples following immediately. With explicitCount set, the size becomes 408 bytes and the packet starts 20 00 12 00 00 00 C8: the flags become 1001, and the count 100 sits one bit to the left because the header is 23 bits long. Without the argument the result is still 404 bytes starting 20 00 02. For a full 704 samples the sizes are 1412 bytes without the count and 1416 with it.

For decoding I want a theory over 1, 100 and 352 frames. One is the smallest useful frame, 100 is an ordinary short tail, and 352 is the case where the stated count equals the configured length. The samples come from the end of EncodedSignal, because that signal opens with 96 silent frames and silence would prove very little. For a count of 100 the slice starts at index 504 and holds 200 samples, so the expected return value is 100 and the first 400 bytes of pcm must match. I do not assert anything about the bytes after that, since I know of no promise about them.

A second risk is state. The same decoder instance handles a whole stream, so a stated count could wrongly stick as the new frame length. One test decodes a 100-frame packet with a count and then a full packet without one on the same decoder, and expects 100 and then 352, with all 1408 bytes matching the signal. This also gives the plain uncompressed form its first check on real sample values in this class.

The truncation test becomes a theory with both forms. The false case is exactly today's packet, cut from 1412 to 706 bytes. The true case is cut from 1416 to 708 bytes, well past the count field, so the header reads completely and the data then ends among the samples. That should raise the same AlacDecodeException. I leave out a count larger than the configured length and a count of zero, because what the decoder should do there is a separate decision that still has to be checked.

Two small pieces of support keep this readable. The fmtp string is now needed by three tests, so it becomes a constant, Fmtp, with the same text. Turning shorts into the expected bytes is also needed three times, so a Pcm helper wraps the MemoryMarshal.AsBytes call that the compressed test already makes, and that test uses it without changing what it compares. The decoder itself probably needs no work, since it already reads a partial compressed frame; if the escape path does mishandle the count, these tests are what would reveal it.

@@ -5,6 +5,9 @@
 
 public sealed class AlacDecoderTests
 {
+    /// <summary>352 frames per packet, 16-bit stereo at 44.1 kHz.</summary>
+    private const string Fmtp = "96 352 0 16 40 10 14 2 255 0 0 44100";
+
     /// <summary>
     /// One stereo packet from ffmpeg's ALAC encoder (4096-frame configuration, a partial frame of
     /// 352 frames: adaptive Golomb residuals, zero runs, prediction and stereo unmixing) made from
@@ -33,17 +36,50 @@
         var frames = decoder.Decode(Convert.FromBase64String(Packet), pcm);
 
         Assert.Equal(352, frames);
-        Assert.Equal(MemoryMarshal.AsBytes(EncodedSignal().AsSpan()).ToArray(), pcm[..(352 * 4)]);
+        Assert.Equal(Pcm(EncodedSignal()), pcm[..(352 * 4)]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(352)]
+    public void Uncompressed_frame_with_explicit_count_decodes_that_many_frames(int count)
+    {
+        var decoder = new AlacDecoder(AlacConfig.ParseFmtp(Fmtp));
+        var samples = EncodedSignal().AsSpan(2 * (352 - count));
+        var pcm = new byte[352 * 4];
+
+        var frames = decoder.Decode(AlacTestFrames.Uncompressed(samples, explicitCount: true), pcm);
+
+        Assert.Equal(count, frames);
+        Assert.Equal(Pcm(samples), pcm[..(count * 4)]);
     }
 
     [Fact]
-    public void Truncated_frame_raises_AlacDecodeException()
+    public void Frame_without_count_has_the_configured_length_after_a_short_one()
     {
-        var decoder = new AlacDecoder(AlacConfig.ParseFmtp("96 352 0 16 40 10 14 2 255 0 0 44100"));
-        var frame = AlacTestFrames.Uncompressed(new short[704]);
+        var decoder = new AlacDecoder(AlacConfig.ParseFmtp(Fmtp));
+        var signal = EncodedSignal();
+        var pcm = new byte[352 * 4];
+
+        Assert.Equal(100, decoder.Decode(AlacTestFrames.Uncompressed(signal.AsSpan(0, 200), explicitCount: true), pcm));
+        Assert.Equal(352, decoder.Decode(AlacTestFrames.Uncompressed(signal), pcm));
+        Assert.Equal(Pcm(signal), pcm);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Truncated_frame_raises_AlacDecodeException(bool explicitCount)
+    {
+        var decoder = new AlacDecoder(AlacConfig.ParseFmtp(Fmtp));
+        var frame = AlacTestFrames.Uncompressed(new short[704], explicitCount);
 
         Assert.Throws<AlacDecodeException>(() => decoder.Decode(frame.AsSpan(0, frame.Length / 2), new byte[352 * 4]));
     }
+
+    /// <summary>The bytes the decoder is expected to write for these samples.</summary>
+    private static byte[] Pcm(ReadOnlySpan<short> samples) => MemoryMarshal.AsBytes(samples).ToArray();
 
     /// <summary>96 silent frames, then a sawtooth on the left and half of it plus noise on the right.</summary>
     private static short[] EncodedSignal()
@@ -64,9 +100,14 @@
 /// <summary>Builds uncompressed (escape) ALAC stereo frames, as a sender may send them.</summary>
 internal static class AlacTestFrames
 {
-    public static byte[] Uncompressed(ReadOnlySpan<short> interleaved)
+    /// <param name="interleaved">Left and right samples in turn.</param>
+    /// <param name="explicitCount">
+    /// Whether the frame states its own length, as a frame shorter than the configured one must.
+    /// </param>
+    public static byte[] Uncompressed(ReadOnlySpan<short> interleaved, bool explicitCount = false)
     {
-        var bytes = new byte[(3 + 4 + 12 + 4 + interleaved.Length * 16 + 3 + 7) / 8];
+        var countBits = explicitCount ? 32 : 0;
+        var bytes = new byte[(3 + 4 + 12 + 4 + countBits + interleaved.Length * 16 + 3 + 7) / 8];
         var bit = 0;
         void Write(int value, int count)
         {
@@ -75,11 +116,13 @@
                     bytes[bit >> 3] |= (byte)(0x80 >> (bit & 7));
         }
 
-        // Channel pair element, instance 0, 12 reserved bits, flags: escape (uncompressed).
+        // Channel pair element, instance 0, 12 reserved bits, flags: count present, escape (uncompressed).
         Write(1, 3);
         Write(0, 4);
         Write(0, 12);
-        Write(1, 4);
+        Write(explicitCount ? 0b1001 : 0b0001, 4);
+        if (explicitCount)
+            Write(interleaved.Length / 2, countBits);
         foreach (var sample in interleaved)
             Write(sample, 16);
         Write(7, 3); // END
